The example front end cannot tell a script whether it worked. It exits with 0 even when some of the files it queued end in error or are stopped. A misspelt device, format or quality name makes the enum lookup throw, so the user gets an unhandled exception instead of the usage text. The user also has no way to learn which names are accepted. The run should finish with a clear per-run summary and an exit code that reflects failures. Bad names should be reported as bad arguments, together with the accepted names.

Today the positional part of the command line is turned into enum values with Enum.Parse. It uses the prefix "e" for the device and format and "eQuality" for the quality, and it ignores case. The comment just above those lines admits that an unknown name throws instead of printing usage. So "Zoon WMV Good a.avi" looks up "eZoon" and fails with an ArgumentException. The exception is not caught, so the process dies with a stack trace and the runtime's crash exit code. A wrong option such as "-x" gets the usage text and exit code 2. A wrong device name is the same kind of user error but gets a crash.

The second gap is at the end of Main. After the polling loop and the final PrintItems, the code optionally syncs the completed items, calls QueueShutdown and always returns 0. Take a run of "Zune WMV Good a.avi b.avi" where a.avi completes and b.avi ends in some other state. The only evidence is one line in the PrintItems listing, mixed in with items that were already in the queue before this run. The exit code is 0 either way. A caller that wraps this tool in a batch file cannot tell the two runs apart.

Both problems are about how the program reports its outcome, so I treat them as one piece of work. Bad input must look like bad input, with exit code 2 and usage. A finished run must say how many of its own files completed and exit with 1 when any did not. The header comment at the top of the file and the class summary both need to describe these exit codes. Otherwise the documented contract is still "0 for a finished run", which would be false.

For the names, I considered wrapping the three Enum.Parse calls in a try/catch for ArgumentException. That is the smallest step the current code suggests. It has two drawbacks. It cannot say which of the three names was wrong without three separate try blocks. It also keeps Enum.Parse's extra leniency: Enum.Parse accepts comma-separated lists and surrounding whitespace, which are not real device names. I could use the generic Enum.TryParse, but it is newer than the rest of this file's style, and it has the same leniency. So I write a small generic helper, TryParseName<T>. It walks Enum.GetNames(typeof(T)) and compares each name with prefix plus text using OrdinalIgnoreCase. On a match it converts the exact name back with Enum.Parse. Case is still ignored as before. "zune" still finds eZune and "good" still finds eQualityGood. A miss now returns false and never throws.

The parsing block then becomes three checks in the same order as today: device, then format, then quality. Each failure writes "Unknown device: X", "Unknown format: X" or "Unknown quality: X" to standard error and returns Usage(). These checks still run where the parsing runs now. That is after the output folder, queue listing and EncoderCheck lines are printed, and before anything is queued. So an invalid name still queues nothing and never reaches QueueStartup, just as the exception did. The comment above the block has to stop saying that an unknown name throws. It will say that an unknown name prints usage, and that the usage lists the accepted names.

Usage itself gains the list of accepted names, because a user told only "unknown device" still has to guess. A helper, PrintNames, takes a label, an enum type and the prefix. It prints every member name that starts with that prefix and is longer than it, with the prefix stripped. That gives the spellings the parser accepts. Names without the prefix cannot be typed on this command line at all, so leaving them out is correct rather than a loss. The prefix test ignores case, to stay consistent with the parser. Usage prints three lines, DEVICE, FORMAT and QUALITY, to standard error after the usage line, so the list also appears for a bad option like "-x". That is harmless and useful. Usage still returns 2. Its comment changes to say that 2 is distinct from the 0 or 1 of a finished run.

For the summary I only look at the ids in queued. The existing comment already says that list holds only what this run queued, and the sync step uses the same list. Items left over from earlier runs are printed by PrintItems, as now, but they do not affect this run's exit code. That seems right: the caller asked about these files, not about whatever else the transcoder remembers. For each id whose get_QueueStatus is not eComplete, I print "Not completed <id>: <status>" and count it. When the run queued at least one file, I print "Completed N of M queued files". The test against eComplete mirrors the one the sync loop already uses, so "completed" means the same thing in both places.

The summary goes right after the final PrintItems and before the sync block. At that point Busy has just returned false, so no item of this run should still be pending or encoding. The statuses read are the final ones. If one of them somehow still reads as pending, it counts as not completed. That is also the honest answer for the exit code.

The last return becomes "(failed > 0) ? 1 : 0". A run with no positional arguments has an empty queued list, so failed stays 0. It still exits with 0 and prints no summary line, exactly as today. The same holds for a run in which every file completes. Only a run where at least one of its own files did not complete changes, from 0 to 1.

I deliberately leave sync results out of the exit code. SyncItem prints the last status it read, but the only sync states this code names are eSyncNone and eSyncSyncing. Deciding which of the other states counts as success would mean guessing at the library. The conversion status is the part the code can judge reliably.

Two examples. "Zoon WMV Good a.avi" currently ends in an unhandled ArgumentException for "eZoon". After the change it prints "Unknown device: Zoon", the usage line and the three name lists, then exits with 2, and nothing is queued. "Zune WMV Good a.avi b.avi", where b.avi ends in error, currently prints the listing and exits with 0. After the change it prints the same listing, then "Not completed <b's id>: <its status>" and "Completed 1 of 2 queued files", and exits with 1. If -sync is given, a.avi is still synced, since the sync loop is unchanged.

A test should pin down several things. Each of the three name positions rejects an unknown word with exit code 2 and the matching "Unknown" line. Case-insensitive names such as "zune wmv GOOD" are still accepted. A numeric or comma-separated name is now rejected. The usage output lists names without their prefix. A run with an errored item exits with 1, an all-complete run exits with 0, and items that were already in the queue never turn 0 into 1.

@@ -4,7 +4,8 @@
  * through a callback registered with the shared Mediator before any work starts. After
  * QueueStartup the main thread polls progress until no item is pending or encoding, then prints
  * the queue. With -sync it then syncs each of this run's completed items, one at a time, and it
- * ends with QueueShutdown.
+ * ends with QueueShutdown. The exit code is 0 when every file this run queued completed, 1 when
+ * any of them did not, and 2 for bad arguments, including an unknown device, format or quality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// Usage: IxviNo.Example.exe [-o OUTPUT_FOLDER] [-sync] [DEVICE FORMAT QUALITY FILE...]
     /// for example: IxviNo.Example.exe Zune WMV Good a.avi b.avi
     /// With -sync, each file converted is then copied to the attached player.
+    /// A bad argument prints the usage together with the accepted device, format and quality
+    /// names and exits with 2; a finished run exits with 1 if any file it queued did not
+    /// complete, and with 0 otherwise.
     /// </summary>
     class Program
     {
@@ -80,11 +84,26 @@
                     return Usage();
                 }
                 // The enum names carry a prefix, so "Zune" is looked up as eZune and "Good" as
-                // eQualityGood; case is ignored, and an unknown name throws instead of printing
-                // usage.
-                eDeviceType device = (eDeviceType)Enum.Parse(typeof(eDeviceType), "e" + args[next], true);
-                eFormatType format = (eFormatType)Enum.Parse(typeof(eFormatType), "e" + args[next + 1], true);
-                eQualityGroup quality = (eQualityGroup)Enum.Parse(typeof(eQualityGroup), "eQuality" + args[next + 2], true);
+                // eQualityGood; case is ignored, and an unknown name prints usage, which lists the
+                // names accepted.
+                eDeviceType device;
+                eFormatType format;
+                eQualityGroup quality;
+                if (!TryParseName("e", args[next], out device))
+                {
+                    Console.Error.WriteLine("Unknown device: {0}", args[next]);
+                    return Usage();
+                }
+                if (!TryParseName("e", args[next + 1], out format))
+                {
+                    Console.Error.WriteLine("Unknown format: {0}", args[next + 1]);
+                    return Usage();
+                }
+                if (!TryParseName("eQuality", args[next + 2], out quality))
+                {
+                    Console.Error.WriteLine("Unknown quality: {0}", args[next + 2]);
+                    return Usage();
+                }
                 for (int i = next + 3; i < args.Length; i++)
                 {
                     // eNeverSync is passed here; syncing happens separately below, and only with
@@ -120,6 +139,23 @@
 
             PrintItems(transcoder);
 
+            // Only the items queued by this run decide the exit code; items already in the queue
+            // are listed above but do not count.
+            int failed = 0;
+            foreach (string id in queued)
+            {
+                eStatusType status = transcoder.get_QueueStatus(id);
+                if (status != eStatusType.eComplete)
+                {
+                    Console.WriteLine("Not completed {0}: {1}", id, status);
+                    failed++;
+                }
+            }
+            if (queued.Count > 0)
+            {
+                Console.WriteLine("Completed {0} of {1} queued files", queued.Count - failed, queued.Count);
+            }
+
             if (sync)
             {
                 foreach (string id in queued)
@@ -133,14 +169,52 @@
             }
 
             transcoder.QueueShutdown();
-            return 0;
+            return (failed > 0) ? 1 : 0;
         }
 
         static int Usage()
         {
             Console.Error.WriteLine("Usage: IxviNo.Example.exe [-o OUTPUT_FOLDER] [-sync] [DEVICE FORMAT QUALITY FILE...]");
-            // Exit code 2 marks bad arguments, apart from the 0 returned by a finished run.
+            PrintNames("DEVICE", typeof(eDeviceType), "e");
+            PrintNames("FORMAT", typeof(eFormatType), "e");
+            PrintNames("QUALITY", typeof(eQualityGroup), "eQuality");
+            // Exit code 2 marks bad arguments, apart from the 0 or 1 returned by a finished run.
             return 2;
+        }
+
+        /// <summary>
+        /// Lists the names of one enum as they are typed on the command line, that is without the
+        /// prefix; names lacking the prefix cannot be typed and are left out.
+        /// </summary>
+        static void PrintNames(string label, Type type, string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (name.Length > prefix.Length))
+                {
+                    names.Add(name.Substring(prefix.Length));
+                }
+            }
+            Console.Error.WriteLine("  {0}: {1}", label, string.Join(" ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Finds the member of T whose name is prefix followed by text, ignoring case. Unlike
+        /// Enum.Parse it reports a miss instead of throwing, and it accepts single names only.
+        /// </summary>
+        static bool TryParseName<T>(string prefix, string text, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, prefix + text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
